Saving a layout overwrites its JSON file in place. If that write is cut short, for example by a crash, a full disk or power loss, the file is left truncated. The next time the layouts are listed, that keypad quietly disappears and the user's work is gone. Saving should keep the previous version of the file. Listing should recover a layout from that copy when its main file cannot be read, and deleting a layout should remove the copy as well.

Today `Save` calls `File.WriteAllText` straight onto `layout.Path`. That call truncates the target before it writes. An interruption midway therefore leaves a partial JSON document and nothing else. `FindAll` wraps each `this.Load(layoutFile)` in a bare try/catch and drops whatever fails, so a damaged layout simply stops appearing. Take a layout stored as `Keypads\abc.json`. If a save is interrupted after writing `{"Na`, the next listing returns every layout except that one, and the user has no way back.

My approach is a plain backup. Before `Save` writes, it copies the existing file to the same path with `.bak` appended, overwriting any older backup. When `FindAll` fails to load `abc.json`, it tries `abc.json.bak` through the same `Load` method. If that works, it points the layout's `Path` back at `abc.json`, so the next `Save` rewrites and repairs the main file rather than the backup. If the backup is missing or also unreadable, the file is skipped exactly as today, still without logging.

I considered writing to a temporary file and swapping it in instead. That protects the write but does nothing for a file that is already damaged. It also leaves temp files behind if the swap itself is interrupted. The backup covers both cases with one copy call, and it reuses `Load` unchanged.

The `.bak` suffix matters. `FindAll` lists only `*.json`, and `abc.json.bak` has the extension `.bak`, so backups never show up as extra layouts. Because four characters follow the dot in the pattern, the three-letter extension matching quirk does not apply either.

`Create` goes through `Save` on a file that does not exist yet, so the `File.Exists` check skips the copy and no backup is made. `SaveAsNew` writes its own fresh GUID file and is left alone.

`Delete` must now also remove the backup. Otherwise a deleted layout leaves an orphan file behind. `File.Delete` does not throw when the file is absent. The directory is known to exist once the main delete has succeeded. The second delete sits inside the same try, so any failure is logged and rethrown like the first.

One behaviour callers could notice is that `Save` can now fail in `File.Copy` as well as in the write. Either failure propagates as before. There is also a weakness: saving a layout that was recovered from its backup first copies the corrupt main file over the backup. The fresh write then replaces the main file, so the current data ends up intact. The file header comment also describes what `FindAll` and `Delete` do, so it needs updating.

A test should pin down four things. First, it should corrupt a saved file and check that `FindAll` still returns that layout with `Path` equal to the `.json` path. Second, a second `Save` should leave the first version in the `.bak` file. Third, `Delete` should leave neither file. Fourth, `Create` should produce no `.bak` file.

@@ -2,7 +2,9 @@
  * Stores keypad layouts as indented JSON files, one per layout, in an FS-Keypad/Keypads folder
  * under the user's local application data. Each Layout carries its own Path: Load, Create and
  * SaveAsNew set it, and Save and Delete act on whatever file it names. New files get a random GUID
- * name. FindAll loads every .json file in the folder and skips any that fail.
+ * name. Save keeps the previous contents next to the file with a .bak suffix, and Delete removes
+ * that copy too. FindAll loads every .json file in the folder, falls back to its backup when the
+ * file itself fails, and skips any that still fail.
  */
 namespace BelnoBex.FlightSimulation.FsKeypad.Layouts
 {
@@ -54,12 +56,18 @@
             {
                 try
                 {
-                    // A file that cannot be read or parsed is left out without logging, so one bad
-                    // file does not hide the rest.
                     layouts.Add(this.Load(layoutFile));
                 }
                 catch
                 {
+                    // A file that cannot be read or parsed is recovered from its backup if one
+                    // loads; otherwise it is left out without logging, so one bad file does not
+                    // hide the rest.
+                    var recovered = this.TryLoadBackup(layoutFile);
+                    if (recovered != null)
+                    {
+                        layouts.Add(recovered);
+                    }
                 }
             }
 
@@ -71,6 +79,8 @@
             try
             {
                 File.Delete(layout.Path);
+                // The backup kept by Save goes too; File.Delete ignores a file that is absent.
+                File.Delete(GetBackupPath(layout.Path));
             }
             catch (Exception ex)
             {
@@ -92,10 +102,43 @@
 
         public void Save(Layout layout)
         {
+            // The current contents are kept as a backup first, so a write that fails halfway
+            // still leaves a readable copy for FindAll to fall back on.
+            if (File.Exists(layout.Path))
+            {
+                File.Copy(layout.Path, GetBackupPath(layout.Path), true);
+            }
+
             File.WriteAllText(layout.Path, JsonConvert.SerializeObject(
                 layout,
                 Formatting.Indented,
                 new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        private Layout TryLoadBackup(string path)
+        {
+            var backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var layout = this.Load(backupPath);
+                // Point the layout back at the main file so the next Save repairs it.
+                layout.Path = path;
+                return layout;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public void SaveAsNew(Layout layout)
